The town center building menu handles several failure cases badly. If the civilization screen prefab comes back without its UI component, the open callback throws a bare null reference. A shorten click that lands just after the age increase has finished still asks to shorten it. A missing storage capacity shows as "0 / 0 / 0 / 0", which looks like an empty store. If the civilization data is missing while the countdown is polled, the menu throws on every tick. Each of these cases should be reported clearly and leave the menu in a sensible state.

The menu has four places where a bad or stale state either throws with no useful message or shows something misleading. All of them belong to this menu's own job: opening the civilization screen, shortening an age increase, showing the store capacity and polling the age countdown. I want each case to fail loudly in the log and quietly for the player.

In `OnCivilizationClick` the callback passed to `AddScreen` calls `go.GetComponent<CivilizationUI>()` and then `bar.Init(...)` at once. If the prefab at "Prefabs/Civilization/CiviSelectUI" is changed and loses that component, or the screen manager hands back no object, the player gets a `NullReferenceException` inside a lambda. The trace does not say which prefab was at fault. I will move the path into a local constant so the same text goes into the log. I will check both `go` and the component, and log an error that names the prefab path or the object's name before returning. A try/catch around `Init` would be the wrong tool here. The failure is a missing component, not an exception inside `Init`, and catching it would also hide real bugs in the civilization UI.

`OnShortenClick` calls `ExecShorten(ShortenType.AgeEvolve)` with no check. The raising-level state comes from a poll, `ObservedTownCenterMenuState`, and that poll only notices the end of the increase on the next tick. So a click can land after the increase has finished but before the menu has been rebuilt. I will check `Util.IsAgeIncreasingCurrentCiv()` first. If it is false, I log a warning, clear `UpdateHandler` and call `SetupCore()`. That is the same rebuild the poll would do a moment later, so the player sees the normal menu rather than a shorten request for an age increase that is already done. I clear the handler before the rebuild to mirror the poll's own order. A rebuild that takes the normal path is probably meant to start without a stale handler.

In `InitializeNormal` the capacity comes from `TargetObject.BuildData.StockerCapacity.GetValueOrDefault()`. When the value is absent, that yields a default capacity and the label reads "0 / 0 / 0 / 0". The player cannot tell missing data from a real empty store, and no one is told. I will check `HasValue` instead. When the value is missing I log a warning and show "- / - / - / -". When it is present I format `Food`, `Wood`, `Stone` and `Gold` exactly as before. A present capacity of 100, 200, 300 and 400 still gives "100 / 200 / 300 / 400". A missing capacity gives "- / - / - / -" rather than "0 / 0 / 0 / 0". This display change is intended and the task names it.

`ObservedTownCenterMenuState` is the worst case, because it runs on every tick. When `IsAgeIncreasingCurrentCiv()` is true it reaches into `Model.Instance.D.City.PlayerCivilization.CurrentCivilization.RemainingTimeIncreaseAge`. If `PlayerCivilization` or `CurrentCivilization` is null at that point, the handler throws on every frame and floods the log. The helper probably reads the same data, so this should be rare, but nothing here enforces that. I will read the two references into locals and test them. If either is missing I log one error, set `UpdateHandler` to null so polling stops, and clear the label instead of leaving the last countdown frozen. Otherwise I pass the value to `TimeFormat.BuildingTime` as before. I choose to stop polling rather than retry quietly. A poll that cannot read its data has nothing to show, and one error line is easier to act on than a flood.

I looked at a guard in `OnEvolveClick` against opening the evolve dialog during an increase too. That dialog may well be meant to show the running increase, so blocking it could break something that works today. I leave it alone. I also leave `RemainingTimeIncreaseAge` unclamped, because how `TimeFormat.BuildingTime` treats edge values is outside this menu's concern.

The header comment says the polled handler shows the time left and calls `SetupCore` when the increase ends. That stays true, but the handler now has a second way out, so I add a sentence about it. The comment above the poll, "Polled every tick", still holds as written.

Every new message goes through `Debug` from `UnityEngine`, which the file already imports. No new using is needed. The messages start with the class name, so they are easy to find among the other building menus. Nothing public changes. `OnCivilizationClick`, `OnShortenClick`, the overrides and `GetGuideTarget` keep their signatures. The type is still what the building menu resolves for the town center, and `civilizationButton` keeps its name for the guide path that refers to it.

Tests should pin down the following. A civilization screen object without `CivilizationUI` logs an error and does not throw. A shorten click with no age increase in progress does not call `ExecShorten` and rebuilds the menu. A missing capacity shows the dash placeholder and a present one shows the same numbers as before. A poll with no current civilization logs once, clears the handler and clears the label. The normal paths must give the same label text and call `ExecShorten` and `Init` exactly as they do now.

@@ -3,7 +3,8 @@
  * age evolve dialog. An age increase in progress is tracked through the current civilization, not
  * the building status. For that reason InitializeNormal hands over to InitializeRaisingLevel while
  * an age increase runs. There, a polled handler shows the time left and calls SetupCore when the
- * increase ends.
+ * increase ends. If the civilization data is missing while polling, the handler logs an error,
+ * stops polling and clears the time label.
  */
 using Home;
 using UnityEngine;
@@ -33,13 +34,24 @@
     //文明画面を表示
     public void OnCivilizationClick()
     {
+        const string civilizationPrefabPath = "Prefabs/Civilization/CiviSelectUI";
         UISceneManager.Instance.RemoveScreen(false);
         UISceneManager.Instance.AddScreen(
-            "Prefabs/Civilization/CiviSelectUI",
+            civilizationPrefabPath,
             new TransitionBottom(),
             Daughters.CategoryEnum.Civilization,
             (GameObject go) => {
+                if (go == null)
+                {
+                    Debug.LogErrorFormat("HomeTownCenterBuildMenuParts: no object was created from {0}, the civilization screen cannot be opened", civilizationPrefabPath);
+                    return;
+                }
                 var bar = go.GetComponent<CivilizationUI>();
+                if (bar == null)
+                {
+                    Debug.LogErrorFormat("HomeTownCenterBuildMenuParts: {0} created from {1} has no CivilizationUI component, the civilization screen cannot be initialized", go.name, civilizationPrefabPath);
+                    return;
+                }
                 bar.Init(CivilizationUIHelper.Trigger.InGame);
             }
         );
@@ -72,6 +84,15 @@
 
     public void OnShortenClick()
     {
+        // The age increase can end between the last poll and this click. In that case the menu is
+        // rebuilt instead of asking to shorten an increase that is already over.
+        if (!Util.IsAgeIncreasingCurrentCiv())
+        {
+            Debug.LogWarning("HomeTownCenterBuildMenuParts: shorten was requested but no age increase is in progress, rebuilding the menu");
+            UpdateHandler = null;
+            SetupCore();
+            return;
+        }
         ExecShorten(ShortenType.AgeEvolve);
     }
 
@@ -102,8 +123,19 @@
         DisplayTutorialBadge();
         DisplayTechnologyUnlockableIcon();
         base.InitializeNormal();
-        var capacity = TargetObject.BuildData.StockerCapacity.GetValueOrDefault();
-        infoValueLabel.text = string.Format("{0} / {1} / {2} / {3}", capacity.Food, capacity.Wood, capacity.Stone, capacity.Gold);
+        var stockerCapacity = TargetObject.BuildData.StockerCapacity;
+        if (!stockerCapacity.HasValue)
+        {
+            // Without capacity data the label would show zeros, which reads like an empty store.
+            // A placeholder makes the missing data visible instead.
+            Debug.LogWarning("HomeTownCenterBuildMenuParts: the town center has no stocker capacity, showing a placeholder");
+            infoValueLabel.text = "- / - / - / -";
+        }
+        else
+        {
+            var capacity = stockerCapacity.Value;
+            infoValueLabel.text = string.Format("{0} / {1} / {2} / {3}", capacity.Food, capacity.Wood, capacity.Stone, capacity.Gold);
+        }
 
 
         // At the highest age the evolve button is dimmed but stays clickable, so a click reaches
@@ -138,7 +170,17 @@
         // Polled every tick. Shows the age's time left until the age increase finishes.
         if (Util.IsAgeIncreasingCurrentCiv())
         {
-            infoValueLabel.text = TimeFormat.BuildingTime(Model.Instance.D.City.PlayerCivilization.CurrentCivilization.RemainingTimeIncreaseAge);
+            var playerCivilization = Model.Instance.D.City.PlayerCivilization;
+            var currentCivilization = playerCivilization != null ? playerCivilization.CurrentCivilization : null;
+            if (currentCivilization == null)
+            {
+                // Without this check the same failure would repeat on every tick.
+                Debug.LogError("HomeTownCenterBuildMenuParts: an age increase is in progress but the current civilization is missing, stopping the time display");
+                UpdateHandler = null;
+                infoValueLabel.text = string.Empty;
+                return;
+            }
+            infoValueLabel.text = TimeFormat.BuildingTime(currentCivilization.RemainingTimeIncreaseAge);
             return;
         }
 
